A run can only be made to slow to rest from its very start. A player who keeps going for a while and then brakes, say after a pass or a late reaction, cannot be described without rebuilding his path by hand. I want a run to be able to brake to rest from any later moment, keeping what came before.

Right now `slowToStop` clears every section after the first, gives the first section a deceleration and sets `stop` to speed over deceleration. The braking therefore always begins at time zero. `addSection` can continue a run from a later time `t`, but every section it creates runs straight on with deceleration 0. So there is no way to say "carry on as planned until t, then brake to rest". A caller would have to work out the stopping point and time by hand and append a resting section. The pass-and-tackle code already does something like this to pin a player at his stop.

I'll add a public `slowToStopFrom(run, t, deceleration)`. It reads the run's position and velocity at `t` and continues from there with a section that carries the deceleration. It then sets `stop` to `t` plus the speed at `t` over the deceleration. To do that without reaching into `Section` twice, `addSection` gets an optional `deceleration` parameter that defaults to 0. Every existing four-argument call keeps building the same straight section it does today. For `t <= 0` the new method simply calls `slowToStop`, so its behaviour at the start is exactly the old one. I prefer this to changing `slowToStop` itself, which would break its "from its start" meaning for current callers.

The velocity and position are both evaluated before `addSection` runs, so removing the later sections cannot disturb them. Braking also drops whatever sections followed `t`, which is the point. If the player is already at rest at `t`, for example after a `line` run has arrived, the speed is 0 and `stop` becomes `t`. As with `slowToStop`, a deceleration of 0 or less would give an infinite or meaningless `stop`. Callers are expected to pass a positive value such as 8 or 10. A test should pin the rest point and `stop` for a moving run, and check that the four-argument `addSection` is unchanged.

Take a run from (0,0,0) at (4,0,0) with deceleration 2 applied from t = 1. Today the only option is braking from 0, which gives `stop` 2 and rest at (4,0,0). With the new method, the position at 1 is (4,0,0) and `stop` is 1 + 4/2 = 3. At time 3, `pos` uses te = 2 and tt = 2 − 0.5·2·4/4 = 1, giving (8,0,0). That adds the expected braking distance of 16/4 = 4.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Keeps the run as it is until time t, then brings it to rest from there with the given deceleration.
+        /// </summary>
+        public static void slowToStopFrom(cRun run, float t, float deceleration)
+        {
+            if (t <= 0f)
+            {
+                slowToStop(run, deceleration);
+                return;
+            }
+            v3d vt = vel(run, t);
+            addSection(run, t, pos(run, t), vt, deceleration);
+            run.stop = t + v3d.length(vt) / deceleration;
+        }
+
+        /// <summary>
         /// A new run from pos with vel that slows to rest with the given deceleration.
         /// </summary>
         public static cRun runToStop(v3d pos, v3d vel, float deceleration)
@@ -82,12 +97,13 @@
         }
 
         /// <summary>
-        /// Continues the run from time t at pos with vel, in place of what followed t.
+        /// Continues the run from time t at pos with vel, in place of what followed t,
+        /// slowing at the given deceleration until at rest if one is given.
         /// </summary>
-        public static void addSection(cRun run, float t, v3d pos, v3d vel)
+        public static void addSection(cRun run, float t, v3d pos, v3d vel, float deceleration = 0f)
         {
             run.sections.RemoveAll(s => s.t >= t && s != run.sections[0]);
-            run.sections.Add(new Section { t = t, p = v3d.clone(pos), v = v3d.clone(vel) });
+            run.sections.Add(new Section { t = t, p = v3d.clone(pos), v = v3d.clone(vel), decel = deceleration });
         }
 
         /// <summary>
